The Sync to Master button is looked up and clicked in two places in these tests: once inside the Sync helper and again, by hand, where the first test answers No. If the button's name or the way a click is driven changes, both places must change. The click should be written once and shared.

Today the Sync helper clears lblMessage, finds btnSyncToMaster with Find<Button>, calls PerformClick, and then waits with Ui.PumpUntil for "Completed Synchronizing Database". The first test also has to click the button when it answers No. It cannot use Sync for that, because after a No the run never starts and the label never reads the completion text, so the wait would never end. So the test repeats the lookup and click itself, followed by a single Ui.Pump. That gives two copies of the same button name and the same click sequence.

I will pull "find the button, click it, let the screen handle the click" into one small helper, Press. The No branch calls it directly, and Sync calls it between clearing the label and waiting. Another way would be to give Sync a flag that skips the wait. That would mix two different intents into one helper and hide the fact that a No answer starts no run. A separate Press keeps Sync's meaning, "click and wait for the run to end", intact, and its summary stays accurate.

One small behavioural difference needs checking. Press ends with Ui.Pump, so Sync now pumps once before it enters Ui.PumpUntil. Before, PumpUntil started straight after PerformClick. An extra pump only processes messages that are already pending. If the run already finished, PumpUntil sees the completion text and returns. Otherwise it keeps waiting as before. The cleared label still ensures that text left from an earlier run cannot satisfy the wait.

Take the No answer. Before, the test runs PerformClick and one Pump, the master still counts "1|0|0|0|0|0", and the last box text is the confirmation question. After, Press(form) does exactly the same PerformClick and Pump, so those assertions see the same values. For a Yes run through Sync, the label is cleared, Press clicks and pumps, and PumpUntil waits for "Completed Synchronizing Database" as before. The later counts, such as "2|1|1|1|1|1" and "2 of 2", do not depend on when the click happens.

@@ -73,6 +73,16 @@
         return form;
     }
 
+    /// <summary>
+    /// Clicks Sync to Master and lets the screen handle the click, including its confirmation
+    /// box. It does not wait for a run, so it also serves when the answer is No.
+    /// </summary>
+    static void Press(frmSyncStockToMaster form)
+    {
+        Find<Button>(form, "btnSyncToMaster").PerformClick();
+        Ui.Pump();
+    }
+
     /// <summary>Clicks Sync to Master and waits for the run to end.</summary>
     static void Sync(frmSyncStockToMaster form)
     {
@@ -80,7 +90,7 @@
         // The label is cleared first, so the wait below cannot be satisfied by the text a previous
         // run left behind.
         done.Text = "";
-        Find<Button>(form, "btnSyncToMaster").PerformClick();
+        Press(form);
         Ui.PumpUntil(() => done.Text == "Completed Synchronizing Database");
         Ui.Pump();
     }
@@ -112,8 +122,7 @@
             Assert.Equal(new[] { "NEW1", "GONE", "OLD1" }, Ui.Rows(Find<DataGridView>(form, "gridControl1")).Select(r => r["PartNumber"]));
 
             boxes.Reply = "No";
-            Find<Button>(form, "btnSyncToMaster").PerformClick();
-            Ui.Pump();
+            Press(form);
             // Answering No leaves the master with only its own OLD1 row.
             Assert.Equal("1|0|0|0|0|0", M(Counts));
             Assert.Equal("Continue to synchronise Inventory, Cost and Selling to Master Branch?", boxes.Texts.Last());
